Dragging the camera adds to the animation speed on every hold event with no upper bound, so a long or fast swipe can spin the camera far past where the user meant to go. Add an optional inspector limit on drag speed, leaving current behaviour unchanged when it is unset.

In OnInput, each Hold event subtracts (__move.x / Screen.width) * moveSpeed from _animState.speed. Nothing ever clamps that sum. The only thing that pulls speed back toward zero is the Lerp in LateUpdate, which scales with stopLerp and Time.deltaTime. A sustained or fast swipe therefore keeps adding to the speed, and the camera races along the clip until the 0.001 / .999 clamps stop it. The rubber band then has to pull it back. Designers have no way to cap how fast the pan can get.

I want a public maxSpeed field next to the other tuning values. Its default of 0 means no limit, so existing scenes and the test that only sets startTime behave exactly as before. Right after the speed is updated in OnInput, if maxSpeed is greater than zero, I clamp _animState.speed to the range from -maxSpeed to maxSpeed. Clamping symmetrically covers both drag directions. I could instead scale moveSpeed down, but that changes how small, precise drags feel. A cap only trims the extreme case.

I do not clamp in LateUpdate. Speed is only ever increased by input. LateUpdate only lerps it toward zero or sets it to 0, so once input is clamped, the value cannot exceed the cap anywhere else. A negative maxSpeed is treated like 0, meaning unlimited, because the check is a strict greater-than. That avoids an inverted range in Mathf.Clamp.

An example with moveSpeed 1 on a 1000-pixel-wide screen: five Hold events of -200 pixels each add 0.2 apiece. Today the speed climbs to 1.0, minus a little decay from LateUpdate. With maxSpeed set to 0.5, it stops at 0.5 after the third event and stays there while the drag continues. With maxSpeed left at 0, the result is the same 1.0 as today. A test should pin down both outcomes, and also check that a rightward drag is capped at -0.5.

@@ -18,6 +18,10 @@
 	public float stopLerp = 4.0f;
 	// How far from the end the "wayback" will kick into gear and play smaller and smaller until it returns from whence it came...
 	public float rubberBandSize = 0.04f;
+	/// <summary>
+	/// Largest animation speed (in either direction) that dragging can build up. 0 or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0.0f;
 	
 	// Store the last frames camera position so that we can restore it when switching from one level to another.
 	private static Dictionary<int, float> camPos = new Dictionary<int, float>();
@@ -84,6 +88,12 @@
 			
 			_animState.speed -=  ((__move.x / Screen.width) * moveSpeed);
 			
+			// keep long or fast drags from building up runaway speed
+			if(maxSpeed > 0)
+			{
+				_animState.speed = Mathf.Clamp(_animState.speed, -maxSpeed, maxSpeed);
+			}
+			
 			return true;
 			
 		} else {
